When a frame arrives from the oximeter, only its header checksum is checked. The frame also carries a payload checksum in the byte right after the header checksum, but nothing compares it with the payload. A payload corrupted on the line is therefore moved into the sample buffer, and the window is told that new data is ready, as if it were good. That payload should be checked against its checksum before it reaches the readers. If it does not match, it should be dropped like any other bad frame and the window should not be notified, so corrupted readings never reach the display.

Today checkPocket pops the six trailer bytes into tmpBuf. Their layout is header checksum, payload checksum, length, one byte, 0x04, 0xc6. It checks the 0x04 0xc6 marker, then compares tmpBuf[0] with controlSum(tmpBuf, 1, 5). That covers only the five bytes after the header checksum. If exactly tmpBuf[2] bytes remain below the trailer, the code pops them straight into Data and sends WM_USER_RECEIVED. tmpBuf[1], the payload checksum, is never read. The header checksum includes that byte, so a corrupted checksum byte is caught. A corrupted payload byte is not.

SendCommand builds outgoing frames with the same layout. It sets the payload checksum to controlSum(tmpBuf, 0, command.Length), which is the byte that makes the payload bytes plus itself sum to zero modulo 256. The layout comment in checkPocket names tmpBuf[1] the payload checksum, so the device probably fills it by the same rule. The missing step is to apply that rule on receive.

Here is a concrete frame. The payload is 01 2C. Its checksum is -(0x01+0x2C) = -0x2D = 0xD3. The header checksum over D3 02 00 04 C6 is -(0x19F mod 256) = -0x9F = 0x61. The wire bytes are 01 2C 61 D3 02 00 04 C6. Under the current lines the header check passes and both payload bytes go to Data with 01 on top, so the 16-bit ReadSample yields 300. Now suppose one bit flips and the payload reads 01 2D. The header still checks, because it does not cover the payload. The payload is moved and the reader gets 301. With the check in place, the payload sums to 0x2E, controlSum gives 0xD2, and that differs from 0xD3. The frame is refused, Data is untouched and no message is sent.

For the shape of the fix, I could verify the bytes while they are still inside pocketData, but they must leave pocketData anyway, so I would have to pop them anyway. Instead I pop the payload into a small array in push order: the first pop fills the last slot, as with tmpBuf. I run controlSum over that array and compare the result with tmpBuf[1]. Only when they match do I push the bytes onto Data. I push from the last slot down to the first, so the first payload byte ends on top. That matches what the old pop-and-push loop produced, so ReadSample keeps its order and the high byte still comes first.

The check runs outside criticalSection. Only the push onto Data needs the lock, because that is the structure ReadSample shares. pocketData is not touched by ReadSample. Keeping the summing out of the lock means a reader waits no longer than before.

When the payload fails, the bytes have already been popped. The branch runs only when pocketData.Count equals tmpBuf[2], so the stack is empty afterwards. That is the same end state a good frame leaves, and there is nothing useful to push back. This differs from the header-checksum failure, which pushes the six trailer bytes back. That restore makes sense there, since the marker might be a chance match inside a longer frame. A matched header plus an exactly sized payload is a whole frame, and its failure means corruption. The method returns false without calling SendMessage, like every other rejection, so the window never hears about the bad frame.

Edge cases. A zero-length payload builds an empty array. controlSum of nothing is 0, and SendCommand's rule gives 0 for an empty command, so such frames still pass whenever the sender follows the same rule. When surplus bytes lie under the frame, the exact-count test fails as before. The array stays null, nothing is pushed, and the later Clear still drops everything, so that path is unchanged. The too-few-bytes path still clears and returns false before any of this runs. btNums and btOLD are set before either checksum is tested, so they keep counting frames that are later refused.

The caller in the I/O loop calls checkPocket() as a statement. Returning false in one more case therefore changes only whether the window is notified, which is the intent. SendCommand already writes the payload checksum and needs nothing. The comments need updating in a few places: the summary of checkPocket, which lists when it returns false, the comment on the header-checksum restore, the notes on btOLD and btNums, which speak of "its checksum", and the note on controlSum, which should say it now serves both checks.

A test should build frames with SendCommand's layout and feed them byte by byte into pocketData. For 01 2C 61 D3 02 00 04 C6 it should assert that checkPocket returns true, that Data holds two bytes and that the 16-bit read gives 300. For the same frame with 2D in place of 2C it should assert false, an empty Data and an empty pocketData. A single-byte payload should be covered to check ordering. So should a frame whose trailer matches but whose payload checksum byte is replaced; that case fails the header check first and must still restore the six bytes.

@@ -53,11 +53,12 @@
 
         /// <summary>
         /// Byte just before the 0x04 0xc6 trailer of the latest frame whose trailer matched, kept
-        /// even if its checksum then fails.
+        /// even if its header or payload checksum then fails.
         /// </summary>
         private byte btOLD;
         /// <summary>
-        /// Counts frames whose trailer matched, including ones later rejected by checksum.
+        /// Counts frames whose trailer matched, including ones later rejected by the header or
+        /// payload checksum.
         /// </summary>
         private long btNums;
 
@@ -453,8 +454,9 @@
         /// <summary>
         /// Tries to take one frame off the top of pocketData. Returns false, without notifying,
         /// when fewer than six bytes are stacked, the trailer does not match, the header checksum
-        /// fails or too few bytes lie below the trailer. Past those checks it returns true, even
-        /// when the payload is not moved or an exception is caught.
+        /// fails, too few bytes lie below the trailer or the payload does not match its checksum.
+        /// Past those checks it returns true, even when the payload is not moved or an exception
+        /// is caught.
         /// </summary>
         private bool checkPocket()
         {
@@ -477,8 +479,8 @@
                     btOLD = tmpBuf[3];
                     if (tmpBuf[0] != controlSum(tmpBuf, 1, 5)) 
                     {
-                        // On a checksum failure the six bytes are pushed back in their original
-                        // order, leaving the stack as it was.
+                        // On a header checksum failure the six bytes are pushed back in their
+                        // original order, leaving the stack as it was.
                         for (int i = 0; i < 6; i++)
                             pocketData.Push(tmpBuf[i]);
                         return false;
@@ -493,15 +495,27 @@
                     pocketData.Clear();
                     return false;
                 }
+                // Payload moves only when exactly length bytes remain. It is first popped into
+                // payload in push order and checked against the payload checksum in tmpBuf[1],
+                // the same rule SendCommand uses; a mismatch drops it (the stack is then empty)
+                // and returns false without notifying.
+                byte[] payload = null;
+                if (pocketData.Count == tmpBuf[2])
+                {
+                    payload = new byte[tmpBuf[2]];
+                    for (int i = payload.Length - 1; i >= 0; i--)
+                        payload[i] = pocketData.Pop();
+                    if (tmpBuf[1] != controlSum(payload, 0, payload.Length))
+                        return false;
+                }
                 lock (criticalSection)
                 {
-                    // Payload moves only when exactly length bytes remain. Popping from pocketData
-                    // and pushing onto Data reverses them, so Data's top becomes the first payload
-                    // byte pushed.
-                    if (pocketData.Count == tmpBuf[2])
+                    // Pushing from the last payload byte to the first leaves the first payload
+                    // byte on Data's top, so ReadSample pops the payload in push order.
+                    if (payload != null)
                     {
-                        for (int i = 0; i < tmpBuf[2]; i++)
-                            Data.Push(pocketData.Pop());
+                        for (int i = payload.Length - 1; i >= 0; i--)
+                            Data.Push(payload[i]);
                     }
                 }
                 // Any surplus below the frame is discarded whole, including this frame's payload,
@@ -524,7 +538,8 @@
 
         /// <summary>
         /// Returns the byte that makes the range plus itself sum to zero modulo 256: 0x32, 0x02,
-        /// 0x00, 0x04, 0xc6 sum to 0xfe, so the result is 0x02.
+        /// 0x00, 0x04, 0xc6 sum to 0xfe, so the result is 0x02. checkPocket applies it both to
+        /// the five bytes after the header checksum and to the payload.
         /// </summary>
         private byte controlSum(byte[] buf, int index, int count)
         {
